The colour conversion helpers assume every pixel holds only colour. The array versions push each element through the sRGB transfer curve, so a four-channel RGBA pixel has its alpha gamma-encoded or decoded as if it were light. A linear alpha of 0.5 comes out as 188 out of 255 instead of 128. There is also no way to turn 8-bit sRGB values plus alpha into a linear RGBA pixel, and an RGBA colour prints as an empty string. RGBA pixels should convert with alpha kept linear, and they should print readably, while RGB behaviour stays exactly as it is.

The pixel helpers in this class all work element by element. `ConvertLinearToSRgb(float[])` and `ConvertSRgbToLinear(float[])` run `Select` over the array and apply the single-value curve to every entry. `ConvertLinearToSRgbInt` does the same and then scales by 255 and rounds. None of them looks at the length of the array, so they treat a three-element and a four-element pixel alike. For RGB that is correct. For RGBA it is not, because alpha is a coverage or opacity fraction, not an amount of light, and the sRGB transfer function does not apply to it.

The numbers show how large the error is. A linear pixel of { 0.5, 0.5, 0.5, 0.5 } through `ConvertLinearToSRgbInt` gives 188 for every channel today. The colour part is right, since 1.055 · 0.5^(1/2.4) − 0.055 ≈ 0.735 and 255 · 0.735 ≈ 187.5 rounds to 188. The alpha, though, should be 255 · 0.5 = 127.5, which rounds to 128. Going the other way, an encoded alpha of 0.5 through `ConvertSRgbToLinear(float[])` becomes ((0.5 + 0.055) / 1.055)^2.4 ≈ 0.214. A half-transparent pixel turns almost four-fifths transparent after one round of conversion. Any caller that puts opacity into these helpers gets visibly wrong blending.

The rest of the colour API has the same RGB-only shape. `ConvertSRgbIntToLinear` takes only `r`, `g` and `b`, so there is no matching entry point for 8-bit RGBA input, and a caller would have to divide the alpha byte by hand. `RgbToString` returns an empty string for any length other than three. That avoids an exception, but it means a four-channel colour shows up as a blank. The only use I know of prints `light.color`, which comes from the temperature or a fixed white and is three elements, so that path is not affected. Opacity is the obvious next thing an exporter would need, though, and the helpers should already do the right thing when it arrives.

The rule I want is narrow and easy to state: a pixel is RGB or RGBA, and only when the array has exactly four elements is the element at index 3 alpha. Every other channel, and every element of an array of any other length, keeps going through the curve exactly as now. This keeps all present results for three-element arrays bit for bit. It also keeps present results for odd lengths such as one, two or five, which some caller may be using as a plain batch of values. I considered treating "the last element" as alpha whenever the length is above three. That would silently change the output for a five-element batch, and nothing in the code suggests such a layout means colour plus alpha. Four is the only length with an agreed meaning.

To avoid writing that rule three times, I add a small private predicate that takes the pixel and an index and answers whether that position is alpha. The two float array converters and the int converter then use the indexed form of `Select`, `(v, i) => ...`, and pick either the raw value or the curved one. This stays in the file's existing LINQ style instead of bringing in explicit loops, and the single-value `ConvertLinearToSRgb(float)` and `ConvertSRgbToLinear(float)` stay untouched, because a lone value has no channel position. Making the predicate private means nothing outside the class can come to depend on it.

In `ConvertLinearToSRgbInt` the alpha still has to be scaled and rounded like the colour channels. Only the transfer step is skipped. So the expression becomes 255 times either the raw value or the curved value, then `Math.Round` and the cast to `int`, exactly as before. I keep the existing comment's worked example for 0.5, add the alpha case (127.5 rounds to 128, since `Math.Round` defaults to rounding half to even and 128 is even), and keep the note that inputs outside 0..1 are not clamped, because that stays true for alpha as well.

For 8-bit input I add a four-argument overload of `ConvertSRgbIntToLinear` next to the three-argument one. It decodes r, g and b with `ConvertSRgbToLinear(x / 255.0f)` just as now, and returns `a / 255.0f` as the fourth element with no curve. So an alpha byte of 128 becomes about 0.502 and stays there, while a colour byte of 128 still becomes about 0.216. The existing three-argument method stays as it is, so its callers resolve to the same overload and get the same three-element array. I prefer an overload to an optional fourth parameter. An optional alpha would force a choice between always returning four elements, which would change what current callers get, and a sentinel default value, which is awkward for an int.

`RgbToString` gets a four-channel branch that prints "RGBA (r g b a)" with the same space-separated layout and default number formatting as the RGB line. The guard now returns an empty string for lengths other than three or four, so callers that pass bad lengths still get no exception. The three-channel text is the same format string as before. I keep the parameter name `rgb` so that any caller using a named argument still compiles, even though the array may now hold alpha.

The header comment at the top of the file says the class converts colour channels between linear and sRGB encoding. I extend that sentence to say it handles RGB or RGBA pixels with alpha left linear, so a reader of the summary knows about the convention without opening the methods. The comments on the array converters get a short note saying why alpha is copied as it is, since a later reader might otherwise "fix" it back into the curve.

Edge cases I checked. An empty array yields an empty array, as before, since the predicate is never asked. An alpha above 1 or below 0 passes through unchanged in the float converters and scales past 255 or below 0 in the int one, matching the existing unclamped behaviour for colour. A NaN alpha stays NaN instead of going through `Math.Pow`, which would also have given NaN, so nothing changes there. The predicate only reads `Length`, so a null pixel fails the same way `Select` already did.

I am deliberately leaving other things alone. `LightTemperatureToColor` returns three channels and keeps doing so, because a temperature says nothing about opacity. The file name, Base64 and random byte helpers do not touch colour. I also do not add clamping to the int converter, because that would change results for out-of-range RGB input, which is outside what this task asks for.

Tests should pin the new behaviour and the unchanged behaviour together. For linear to sRGB int, { 0.5, 0.5, 0.5 } must still give { 188, 188, 188 }, and { 0.5, 0.5, 0.5, 0.5 } must give { 188, 188, 188, 128 }. For the float converters, a four-element pixel's last element must come back identical to the input, and a round trip through both converters must preserve alpha exactly, not just approximately. A five-element array must still have every element curved. The four-argument `ConvertSRgbIntToLinear(128, 128, 128, 128)` should give about 0.216 for the first three and about 0.502 for the last, and the three-argument form must still return three elements. `RgbToString` should give "RGBA (1 0 0 0.5)" for { 1, 0, 0, 0.5 }, the same RGB text as before for three elements, and "" for two or five.

@@ -1,7 +1,7 @@
 /*
  * Collects stateless helpers: splitting file names at the last dot, converting colour channels
- * between linear and sRGB encoding, mapping a colour temperature to RGB, and making random bytes
- * with URL-safe Base64 text.
+ * between linear and sRGB encoding (RGB or RGBA pixels, with alpha left linear), mapping a colour
+ * temperature to RGB, and making random bytes with URL-safe Base64 text.
  */
 using System;
 using System.Linq;
@@ -56,16 +56,25 @@
             }
         }
 
+        // Pixels are either RGB or RGBA; only in a four-channel pixel is the last channel alpha.
+        private static bool IsAlphaChannel(float[] pixel, int index)
+        {
+            return pixel.Length == 4 && index == 3;
+        }
+
         internal static float[] ConvertLinearToSRgb(float[] pixel)
         {
-            return pixel.Select(v => ConvertLinearToSRgb(v)).ToArray();
+            // Alpha is coverage, not light, so it is copied as it is; the colour channels go
+            // through the transfer curve.
+            return pixel.Select((v, i) => IsAlphaChannel(pixel, i) ? v : ConvertLinearToSRgb(v)).ToArray();
         }
 
         internal static int[] ConvertLinearToSRgbInt(float[] pixel)
         {
             // Scales to 0..255 and rounds, so 0.5 gives 255 * 0.735 ≈ 187.5, rounded to 188;
-            // inputs outside 0..1 are not clamped.
-            return pixel.Select(v => (int) Math.Round(255 * ConvertLinearToSRgb(v))).ToArray();
+            // an alpha of 0.5 skips the curve and gives 127.5, rounded to even 128. Inputs
+            // outside 0..1 are not clamped.
+            return pixel.Select((v, i) => (int) Math.Round(255 * (IsAlphaChannel(pixel, i) ? v : ConvertLinearToSRgb(v)))).ToArray();
         }
 
         internal static float ConvertSRgbToLinear(float c)
@@ -84,7 +93,8 @@
 
         internal static float[] ConvertSRgbToLinear(float[] pixel)
         {
-            return pixel.Select(v => ConvertSRgbToLinear(v)).ToArray();
+            // As in the other direction, alpha in an RGBA pixel is copied without decoding.
+            return pixel.Select((v, i) => IsAlphaChannel(pixel, i) ? v : ConvertSRgbToLinear(v)).ToArray();
         }
 
         internal static float[] ConvertSRgbIntToLinear(int r, int g, int b)
@@ -94,6 +104,16 @@
             return new float[]{ ConvertSRgbToLinear(r / 255.0f),
                                 ConvertSRgbToLinear(g / 255.0f),
                                 ConvertSRgbToLinear(b / 255.0f)};
+        }
+
+        internal static float[] ConvertSRgbIntToLinear(int r, int g, int b, int a)
+        {
+            // The colour bytes are decoded as above; alpha is only mapped to 0..1, so an alpha
+            // of 128 becomes 0.502 and stays there.
+            return new float[]{ ConvertSRgbToLinear(r / 255.0f),
+                                ConvertSRgbToLinear(g / 255.0f),
+                                ConvertSRgbToLinear(b / 255.0f),
+                                a / 255.0f};
         }
 
         internal static float RadToDeg(float rad)
@@ -157,7 +177,11 @@
 
         public static string RgbToString(float[] rgb)
         {
-            // Any length other than three yields an empty string instead of an exception.
+            // Three channels print as "RGB (r g b)" and four as "RGBA (r g b a)"; any other
+            // length yields an empty string instead of an exception.
+            if (rgb.Length == 4) {
+                return String.Format("RGBA ({0} {1} {2} {3})", rgb[0], rgb[1], rgb[2], rgb[3]);
+            }
             if (rgb.Length != 3) {
                 return "";
             }
